The score screen keeps state from the previous result. After a player opens the history page, that page, its remaining-word box and its progress button stay active. The next talk result therefore reveals its score lines with the old history showing over them.

Input state also persists. If the display is hidden while a result is still waiting on its score or history page, key input stays live on the invisible screen. A later key press can then open history or fire the finish callback.

Each new result and each hide should start from a clean page with input off.

The history page is only closed in one place, Start, with `historyContainer.SetActive(false)`. ShowHistory opens it, turns off the score detail list and the final judge container, and shows `historyMenuProgressButtonContainer`. ShowRemainWordListIfNeeded may also show `remainWordListContainer`. Apart from ShowHistory itself hiding `remainWordListContainer` before it may show it again, nothing closes any of these again. FinishScoreResultSequence only turns input off, plays a sound, resets `_progress` and invokes the callback. HideScoreBaseObj only deactivates `scoreBaseObj`.

The next call to ShowScoreResultAnimation reactivates `scoreBaseObj` and `scoreDetailListParentRect`, and it resets the individual line containers and the hearts. It never touches the history page, so whatever the last result left open comes back along with the base object.

Here is a concrete case with the difficulty setting below 2. On the first result the player presses decide on the score page, which calls ShowHistory, and presses decide again to finish. The talk code then hides the display through HideScoreBaseObj. On the next talk, ShowScoreResultAnimation activates the base object, and `historyContainer` is still active underneath it. The new score lines animate in while the previous result's history rows, its remaining-word list and the progress button remain visible. With the fix, the history page and its two companions are closed at the start of the result, so only the score lines appear.

The second weakness is the input state. The comment in Update says input stays off during the reveal chain and that the last reveal callback turns it on. That is only true if `_isKeyInputAvailable` was already false when the chain began, and ShowScoreResultAnimation never sets it to false.

If the display is hidden while `_progress` is SCORE or HISTORY and input is still available, Update keeps polling keys for a screen nobody can see. On the SCORE page a decide press runs ShowHistory, or finishes when the difficulty is 2 or more. On the HISTORY page it finishes. Whenever it finishes, the caller's callback receives the stored `_finalScore` and `_heartCount` at an unexpected moment. The same leftover state would also let a key press during the next result's reveal chain act before that chain has finished. After the fix, hiding clears input and progress, and so does starting a result. Such presses are ignored until the new heart animation completes.

I want a single private routine that closes the history page: `historyContainer`, `remainWordListContainer` and `historyMenuProgressButtonContainer`. Start, ShowScoreResultAnimation and HideScoreBaseObj all need exactly that, and one routine keeps the three in agreement.

Start gains two extra deactivations through this routine. That is harmless, because at that point neither the remaining-word box nor the progress button should be showing. I am not putting the closing logic into FinishScoreResultSequence. A caller might deliberately leave the history visible after the callback, and the real guarantee belongs at the moment a new result is shown.

In ShowScoreResultAnimation the reset goes right after the caller's list and callback are stored, before anything is made visible. It sets `_isKeyInputAvailable` to false and `_progress` to NONE, then closes the history page. I am deliberately not zeroing `_finalScore` or `_heartCount`. The field comment says they are written only when the heart animation completes, and the callback is only reachable after that point anyway.

HideScoreBaseObj turns input off, sets progress to NONE, hides the cursor, closes the history page and then deactivates the base. It does not invoke `_finishResultCallback`, because hiding is not finishing, and the caller decides what a hide means. Its summary currently claims it hides the history page "which lives under it". That is only true until the base is shown again, so the comment needs rewording. The file header also describes what is reset at the start of each result and should mention the history page and input state.

One edge case stays as it is. HideScoreBaseObj does not cancel a reveal chain that is still waiting on InstantTimer. If the display is hidden mid-reveal, the last callback will still turn input on later. Cancelling pending waits would touch every reveal step and is a separate change.

For callers that hide after the finish callback, as the talk code probably does, nothing observable changes. `_progress` is already NONE and input is already off at that point.

A test should cover three things. First, after a first result reaches HISTORY and finishes, a second ShowScoreResultAnimation leaves `historyContainer`, `remainWordListContainer` and `historyMenuProgressButtonContainer` inactive while the score lines reveal. Second, calling HideScoreBaseObj while on the SCORE page means a later decide press neither opens history nor invokes the callback. Third, a normal single result still reaches SCORE, then HISTORY, and finishes with the same score and heart count.

@@ -5,7 +5,8 @@
  * compared with three heart thresholds, and the final score and hearts are animated. Update then
  * takes input in two stages, the score page and then an optional history page. Finishing hands the
  * score and heart count to the callback the caller passed in. Layout values changed for a
- * five-line result are captured in Start and put back at the start of each result.
+ * five-line result are captured in Start and put back at the start of each result, which also
+ * closes any history page and turns off any input state left by the previous result.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,7 @@
         _defaultScoreDetailSpacing = scoreDetailListParentLayout.spacing;
         _defaultFinalJudgePos = finalJudgeContainer.GetComponent<RectTransform>().localPosition;
         
-        historyContainer.SetActive(false);
+        HideHistoryPage();
     }
 
     // Update is called once per frame
@@ -329,6 +330,12 @@
         _talkWordResultDataList = talkWordResultDataList;
         _alreadyHitWordIdList = alreadyHitWordIdList;
         _finishResultCallback = callback;
+
+        // A previous result may have been left on its score or history page without finishing,
+        // so input and progress start off and its history page is closed before anything is shown.
+        _isKeyInputAvailable = false;
+        _progress = RESULT_PROGRESS.NONE;
+        HideHistoryPage();
 
         // 全部非表示にしておく
         findNumContainer.SetActive( false );
@@ -961,10 +968,28 @@
     }
 
     /// <summary>
-    /// Hides the whole score display, including the history page, which lives under it.
+    /// Hides the whole score display and ends any result still waiting for input, so keys pressed
+    /// while it is hidden do nothing and the history page does not come back with the next result.
+    /// The finish callback is not invoked.
     /// </summary>
     public void HideScoreBaseObj()
     {
+        _isKeyInputAvailable = false;
+        _progress = RESULT_PROGRESS.NONE;
+        curesorObj.SetActive( false );
+        HideHistoryPage();
+
         scoreBaseObj.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Closes the history page and the parts ShowHistory shows with it, so the next result opens on
+    /// its score page rather than on the previous result's history.
+    /// </summary>
+    private void HideHistoryPage()
+    {
+        historyContainer.SetActive(false);
+        remainWordListContainer.SetActive( false );
+        historyMenuProgressButtonContainer.SetActive( false );
+    }
 }
